The batch window test does its inspection inside the handler given to Ui.WhenShown. It cancels the window only after every read there succeeds. If the first page is not a tabBatchPurge, or a page does not hold exactly one control, the handler throws before the cancel click. The modal window then probably stays open, and the command and the test hang or fail somewhere unrelated. The test should always close the window, report a failed inspection with its cause, and say plainly when the batch window was never shown at all.

The first test registers a handler with Ui.WhenShown<MainWindow> and then runs DWG-PURGE-BATCH through the host. The handler reads the tab titles and the type of each page's single control. It casts the first page's control to tabBatchPurge and compares toolbar and button geometry. Its last statement is Ui.Click on the window's CancelButton, and that click is the only thing that ends the modal window. The values it records are asserted after Ui.Capture returns.

The weakness is that the cancel click sits at the end of a sequence that can throw. Suppose a page holds zero or two controls: Single() throws. Suppose the first page holds something other than tabBatchPurge: the cast throws. In both cases Ui.Click is never reached. These are exactly the faults the views assertion is meant to catch, yet the test never gets that far. It probably hangs with the window open, or the exception surfaces through whatever Ui.WhenShown does with handler errors. Neither gives a useful failure message.

A second, quieter gap concerns the case where the window never appears. Then titles stays null, and the first assertion compares the five expected titles with null. That fails, but with a message that says nothing about the real cause, namely that the command returned without showing the batch window.

My fix keeps the handler's exception away from the window. The whole inspection goes inside a try block. Any exception is stored in a local Exception captured by the lambda, and the cancel click moves into a finally block so it runs in every case. A separate local bool, set as the first statement of the handler, records that the handler ran at all. Both locals sit next to the existing titles, views, wholeToolbar and cancelAtClose. The test reads them after the command returns, just as it reads the others.

I considered putting xunit assertions directly inside the handler. That does not help, because an Assert failure is just another exception thrown before the click. I also considered letting the exception propagate after clicking, with a try/finally and no catch. But then the exception would travel through Ui.WhenShown and the host's dialog loop. Its fate there is probably unspecified, and it could be swallowed or wrapped. Catching it and rethrowing its text from the test's own assertions keeps the failure in the test body, where xunit reports it.

After Ui.Capture, two new assertions come before the existing ones. Assert.True(shown, ...) says that DWG-PURGE-BATCH returned without showing the batch window. Assert.True(failure == null, ...) includes the caught exception's text in its message. Their order matters. If the window never appeared, failure is also null, so the shown check must come first to name the right cause. If the handler failed partway, titles or views may be set while wholeToolbar and cancelAtClose keep their false defaults. The later assertions would then report a misleading symptom, so the handler failure must be reported before them. None of the existing assertions is dropped or loosened, and the expected titles, view types and empty output stay as they are.

Take an example where the first page's control is some other tab type. Today the handler sets titles to "Tab 22" through "Tab 26" and views to the types of the five pages' controls, the first of which is not tabBatchPurge. It then throws InvalidCastException at the tabBatchPurge cast and never clicks Cancel, so the command probably never returns. With the change, failure holds that InvalidCastException and the finally block clicks Cancel. The command returns, and the test fails at once with "Inspecting the batch window failed: System.InvalidCastException…". In the normal case the handler runs through, failure stays null and shown is true. Every existing assertion then sees the same values it sees today.

The swap of the Close and Cancel buttons stays inside the try block, in the same order. The restore lines that hide Cancel and show Close still run before the window is cancelled on the normal path. On a failure path the window is being cancelled anyway, so a half-swapped button state cannot leak into later tests. The window instance is probably discarded after the command. The comment that said the next two lines restore the idle state before the window is cancelled now describes only the restore, because the cancel has moved to the finally block.

The file's header comment says that the handler records its values and then cancels the window. That stays true, but it now needs to say that the cancel also happens when a read throws. It also needs to say that the test first checks that the window was shown and the handler did not fail, and only then checks the recorded values. I update that sentence, and I update the comment above the recorded locals so that it covers the two new ones.

The second test, about the xref tree, does not run inside a window handler and has no such failure path, so it stays untouched. The finally block that writes back the language file bytes and reloads dictInfoText is also unchanged. It still runs after the new assertions whether they pass or fail, because they sit inside the same outer try.

@@ -2,7 +2,9 @@
  * Exercises the batch purge window through the host. One test rewrites five entries of the
  * language file and runs DWG-PURGE-BATCH with a handler passed to Ui.WhenShown. That handler
  * records each tab's title, the type of its single view and the layout of the toolbar and buttons,
- * then cancels the window. The recorded values are checked only after the command returns, and the
+ * then cancels the window, also when one of those reads throws. After the command returns the test
+ * first checks that the window was shown and that the handler did not fail, then checks the
+ * recorded values, and the
  * file bytes and the info texts read from them are put back in finally. The other test purges two
  * drawings that reference x.dwg and gone.dwg, then checks the xref tree and what its add button
  * puts into the batch.
@@ -43,10 +45,13 @@
             // as it was, whatever XDocument.Save changes in its formatting.
             byte[] old = File.ReadAllBytes(lang);
             // These are filled inside the window handler and asserted only after the command has
-            // returned.
+            // returned. shown tells whether the handler ran at all, and failure keeps whatever it
+            // threw, so both can be reported by the test instead of being lost in the window.
             string[] titles = null;
             Type[] views = null;
             bool wholeToolbar = false, cancelAtClose = false;
+            bool shown = false;
+            Exception failure = null;
             try
             {
                 XDocument doc = XDocument.Load(lang);
@@ -60,27 +65,46 @@
                 doc.Save(lang);
                 Ui.WhenShown<MainWindow>(w =>
                 {
-                    TabPage[] pages = w.getMainTabControl().TabPages.Cast<TabPage>().ToArray();
-                    titles = pages.Select(p => p.Text).ToArray();
-                    views = pages.Select(p => p.Controls.Cast<Control>().Single().GetType()).ToArray();
-                    tabBatchPurge batch = (tabBatchPurge)pages[0].Controls[0];
-                    // This is true when the xref-list quick check box ends at or to the left of
-                    // the version combo box, so the two do not overlap horizontally.
-                    wholeToolbar = batch.getChkQuick(enumBatchPurgeGeneralTags.CreateListofXrefs).Right <= batch.getCmbDwgVersion().Left;
-                    Rectangle close = batch.getCloseBtn().Bounds;
-                    batch.getCloseBtn().Visible = false; // as during a run
-                    batch.getCancelBtn().Visible = true;
-                    // Cancel is shown in place of Close, and comparing their bounds checks that
-                    // both buttons use the same rectangle; the next two lines restore the idle
-                    // state before the window is cancelled.
-                    cancelAtClose = batch.getCancelBtn().Bounds == close;
-                    batch.getCancelBtn().Visible = false;
-                    batch.getCloseBtn().Visible = true;
-                    Ui.Click((Button)w.CancelButton);
+                    shown = true;
+                    // Anything thrown while the window is inspected is kept for the test, and the
+                    // window is cancelled in every case, so a failed read cannot leave the modal
+                    // window open and the command waiting on it.
+                    try
+                    {
+                        TabPage[] pages = w.getMainTabControl().TabPages.Cast<TabPage>().ToArray();
+                        titles = pages.Select(p => p.Text).ToArray();
+                        views = pages.Select(p => p.Controls.Cast<Control>().Single().GetType()).ToArray();
+                        tabBatchPurge batch = (tabBatchPurge)pages[0].Controls[0];
+                        // This is true when the xref-list quick check box ends at or to the left
+                        // of the version combo box, so the two do not overlap horizontally.
+                        wholeToolbar = batch.getChkQuick(enumBatchPurgeGeneralTags.CreateListofXrefs).Right <= batch.getCmbDwgVersion().Left;
+                        Rectangle close = batch.getCloseBtn().Bounds;
+                        batch.getCloseBtn().Visible = false; // as during a run
+                        batch.getCancelBtn().Visible = true;
+                        // Cancel is shown in place of Close, and comparing their bounds checks
+                        // that both buttons use the same rectangle; the next two lines restore
+                        // the idle state.
+                        cancelAtClose = batch.getCancelBtn().Bounds == close;
+                        batch.getCancelBtn().Visible = false;
+                        batch.getCloseBtn().Visible = true;
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                    finally
+                    {
+                        Ui.Click((Button)w.CancelButton);
+                    }
                 });
 
                 string output = Ui.Capture(() => fx.Host.Run("DWG-PURGE-BATCH"));
 
+                // The handler must have run and must not have thrown; otherwise the recorded
+                // values below would be partial or still at their defaults and would point at the
+                // wrong cause.
+                Assert.True(shown, "DWG-PURGE-BATCH returned without showing the batch window.");
+                Assert.True(failure == null, "Inspecting the batch window failed: " + failure);
                 Assert.Equal(new[] { "Tab 22", "Tab 23", "Tab 24", "Tab 25", "Tab 26" }, titles);
                 Assert.Equal(new[] { typeof(tabBatchPurge), typeof(tabBatchPurgeSettings), typeof(tabDwgPurgeSettings), typeof(tabListofXrefs), typeof(tabAbout) }, views);
                 // The trimmed output must be empty, so cancelling the window made the command
